Defining DEBUG_OUTPUT_DRAGDROP is supposed to switch on drag-and-drop tracing. Today it produces nothing: every hook in the drag-drop debug class has an empty body. The one hook with a body builds an item description and then throws it away. Anyone chasing a drag-start or mouse-capture problem gets no output, even with the symbol defined.

Each hook should write a readable line to the trace output when the symbol is defined. The line should name the call site, the control or selection strategy, the item, and the mouse state. Lines need a time prefix so the order and spacing of mouse messages can be followed. Builds without the symbol must stay unaffected.

The class is a set of static, void methods, each marked `Conditional("DEBUG_OUTPUT_DRAGDROP")`. Mouse and selection code calls them at fixed points: control mouse down, move and up; the drag message filter; drag moves; the selection strategy's mouse move; and both halves of the drag-start wait. In a build without the symbol, the compiler removes those calls entirely. In a build with it, the calls are compiled in but land on empty bodies. So the symbol does nothing useful.

The two private helpers, `OutputMouseEventArgs` and `OutputMouseMessageInfo`, are empty too, and no hook calls them. `SelectionStrategy_OnMouseMove` computes `onMouseMoveEntryPrefix` from the item, or the text "(Null)", and never uses it. That half-started method shows what the class is for: each hook should describe what it was handed.

I will give every hook a body. All output goes through one private, conditional `WriteLine(string format, params object[] args)`. It formats the message with the invariant culture and prefixes it with `Environment.TickCount` in brackets. It then hands the result to `Trace.WriteLine` with a fixed "DragDrop" category, so these lines can be separated from other trace output. Keeping the prefix and category in one place keeps every hook to one or two statements. It also means the format can change later without touching eleven methods.

I chose `Trace` over `Debug` on purpose. `Debug.WriteLine` is conditional on DEBUG, so a release build that defines DEBUG_OUTPUT_DRAGDROP to chase a timing problem would silently lose all output. `Trace` depends on TRACE, which projects probably define in both configurations. Using it ties the output to the symbol the class is already gated on, rather than to the build configuration.

The tick count matters for drag and drop specifically. Drag start depends on movement after a button press, and capture problems show up as gaps or reordering between control mouse events and filter messages. A millisecond counter on each line makes those gaps readable. `Environment.TickCount` is cheap and needs nothing beyond `System`, so I add `using System;` together with `using System.Globalization;` for `CultureInfo`.

Argument description needs care with nulls and with types this class does not own. I add two plain private helpers that return strings:
- `Describe(object)` gives "(Null)" or `ToString()`. It is used for the item, the mouse buttons object and the message info.
- `DescribeType(object)` gives "(Null)" or the runtime type name. It is used for the control, the selection strategy and the sender.

Type names fit those three better, because a control's `ToString()` may be long or expensive, and the concrete strategy class is what matters when following selection behaviour. For `MouseMessageInfo`, I only rely on `ToString()`. I do not reach into members whose shape I would have to assume.

The helpers return strings, so they cannot carry `Conditional`. They stay in the assembly in every build, but only the conditional hooks call them, so without the symbol they simply go unused. I also route the controls, strategies, senders, items, buttons and message infos through them so nothing passed to `WriteLine` is ever a null literal. A lone null bound to the `params` array would make `args` itself null, and `string.Format` would then throw.

Each of the two private helpers now writes one indented line.
- `OutputMouseEventArgs` writes the button, clicks, location as X and Y, and wheel delta. These are all ordinary `MouseEventArgs` properties. If the arguments are null it writes a "(Null)" line and returns.
- `OutputMouseMessageInfo` writes the described message info.

The control hooks write a line naming the call, such as "UltraControlBase.OnMouseDown", plus the control's type, and then call the event-args helper. The selection hooks do the same with the strategy type, the item where one is passed, and the message info. `SelectionStrategy_OnMouseMove` keeps its existing local and uses it as the line prefix, followed by the strategy and the `inDragMode` flag. The two drag-start hooks report the mouse buttons and the `okToDrag` result. `ControlUIElementBase_ProcessMouseMoveHelper` reports the sender's type and the arguments.

Here is one example. A left click at (10,20) reaching `OnMouseDown` with one click and zero delta produces nothing today. Under the new lines it produces two trace lines with the "DragDrop" category. The first is "[t] UltraControlBase.OnMouseDown: " plus the control's type name, where t is the current tick count. The second is "    MouseEventArgs: Button=Left, Clicks=1, Location=(10,20), Delta=0". A second example: `SelectionStrategy_DragStart_After_SelectionManager_OnDragStart(false)` goes from silent to "[t] SelectionStrategyBase.DragWaitForDragStart: SelectionManager.OnDragStart returned okToDrag=False".

Callers keep the same signatures and names, and the internal hooks remain internal. Builds without the symbol see no difference at all, because the call sites are still removed. Nothing here is persisted or parsed, so the text of the lines is free to change later. The private helpers stay private and keep their signatures.

The file's header comment currently says that every method carries the attribute. With the new string helpers that stops being true, so I reword it to speak of the tracing methods. I also describe where output goes, the category, the tick prefix, and why the describing helpers are plain methods. The class summary and the private helpers' summaries remain accurate.

I considered the edge cases. An item whose `ToString()` throws would surface during tracing, but that is acceptable in a diagnostic build and the code already did that for the unused prefix. Null controls, strategies, senders, items, buttons and message infos all print "(Null)". Format strings contain no stray braces apart from the intended placeholders; the location parentheses are literal.

A test built with DEBUG_OUTPUT_DRAGDROP and TRACE defined should attach a listener that records category and message. It should then check three things:
- `OnMouseDown` with the click above yields the two lines shown, with the "DragDrop" category.
- Passing null for every reference argument to each hook throws nothing and prints "(Null)".
- `SelectionStrategy_OnMouseMove` with a null item starts its line with "(Null): ".

A build without the symbol should record nothing from the same calls.

@@ -1,11 +1,17 @@
 /*
  * Collects drag-and-drop tracing hooks that mouse and selection code calls at points such as mouse
- * down, move and up, drag moves and drag start. Every method carries the Conditional attribute for
- * DEBUG_OUTPUT_DRAGDROP, so the compiler drops each call, along with the evaluation of its
- * arguments, from any caller built without that symbol defined. The methods share no state and
- * need no call order, and each is static and returns void, as the attribute requires.
+ * down, move and up, drag moves and drag start. Every tracing method carries the Conditional
+ * attribute for DEBUG_OUTPUT_DRAGDROP, so the compiler drops each call, along with the evaluation
+ * of its arguments, from any caller built without that symbol defined. When the symbol is defined,
+ * each hook writes one line per call through Trace under the "DragDrop" category, prefixed with
+ * Environment.TickCount so the order and spacing of mouse messages can be read back, and followed
+ * by indented lines describing the mouse arguments. The hooks share no state and need no call
+ * order; each is static and returns void, as the attribute requires. The small describing helpers
+ * return strings and so cannot be conditional, but only the hooks call them.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using Infragistics.Shared;
 
 namespace Infragistics.Win
@@ -16,6 +22,46 @@
 	/// </summary>
 	internal class DebugOutputDragDrop
     {
+        #region Constants
+
+        // Category passed to Trace.WriteLine so drag-drop lines can be told apart from other output.
+        private const string Category = "DragDrop";
+
+        #endregion //Constants
+
+        #region WriteLine
+
+        /// <summary>
+        /// Formats the message with the invariant culture, prefixes it with the current tick count
+        /// and writes it to the trace output under the drag-drop category.
+        /// </summary>
+        [Conditional("DEBUG_OUTPUT_DRAGDROP")]
+        private static void WriteLine(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", Environment.TickCount, message),
+                Category);
+        }
+
+        #endregion //WriteLine
+
+        #region Describe
+
+        // Returns the value's own text, or "(Null)".
+        private static string Describe(object value)
+        {
+            return (value != null) ? value.ToString() : "(Null)";
+        }
+
+        // Returns the name of the value's runtime type, or "(Null)".
+        private static string DescribeType(object value)
+        {
+            return (value != null) ? value.GetType().Name : "(Null)";
+        }
+
+        #endregion //Describe
+
         #region OutputMouseEventArgs
 
         /// <summary>
@@ -25,6 +71,14 @@
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         private static void OutputMouseEventArgs(System.Windows.Forms.MouseEventArgs e )
         {
+            if (e == null)
+            {
+                WriteLine("    MouseEventArgs: (Null)");
+                return;
+            }
+
+            WriteLine("    MouseEventArgs: Button={0}, Clicks={1}, Location=({2},{3}), Delta={4}",
+                e.Button, e.Clicks, e.X, e.Y, e.Delta);
         }
 
 		#endregion //OutputMouseEventArgs
@@ -37,6 +91,7 @@
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         private static void OutputMouseMessageInfo(MouseMessageInfo msgInfo)
         {
+            WriteLine("    MouseMessageInfo: {0}", Describe(msgInfo));
         }
 
         #endregion //OutputMouseMessageInfo
@@ -54,6 +109,8 @@
             UltraControlBase ultraControlBase,
             System.Windows.Forms.MouseEventArgs e)
         {
+            WriteLine("UltraControlBase.OnMouseDown: {0}", DescribeType(ultraControlBase));
+            OutputMouseEventArgs(e);
         }
 
 	    #endregion OnMouseDown
@@ -64,7 +121,9 @@
         internal static void OnMouseMove(
             UltraControlBase ultraControlBase,
             System.Windows.Forms.MouseEventArgs e)
-        {            
+        {
+            WriteLine("UltraControlBase.OnMouseMove: {0}", DescribeType(ultraControlBase));
+            OutputMouseEventArgs(e);
         }
 
 		#endregion //OnMouseMove
@@ -76,6 +135,8 @@
             UltraControlBase ultraControlBase,
             System.Windows.Forms.MouseEventArgs e)
         {
+            WriteLine("UltraControlBase.OnMouseUp: {0}", DescribeType(ultraControlBase));
+            OutputMouseEventArgs(e);
         }
 
 	    #endregion OnMouseUp
@@ -93,6 +154,9 @@
             ISelectableItem item,
             MouseMessageInfo msgInfo)
         {
+            WriteLine("SelectionStrategyBase.DragMouseMessageFilter.OnMouseMessage: Strategy={0}, Item={1}",
+                DescribeType(selectionStrategyBase), Describe(item));
+            OutputMouseMessageInfo(msgInfo);
         }
 
 	    #endregion //DragMouseMessageFilter.OnMouseMessage 
@@ -104,6 +168,8 @@
             SelectionStrategyBase selectionStrategyBase, 
             MouseMessageInfo msgInfo )
         {
+            WriteLine("SelectionStrategyBase.DragMove: Strategy={0}", DescribeType(selectionStrategyBase));
+            OutputMouseMessageInfo(msgInfo);
         }
 		#endregion //DragMove
 		
@@ -117,6 +183,10 @@
             bool inDragMode)
         {
             string onMouseMoveEntryPrefix = (item != null) ? item.ToString() : "(Null)";
+
+            WriteLine("{0}: SelectionStrategyBase.OnMouseMove: Strategy={1}, InDragMode={2}",
+                onMouseMoveEntryPrefix, DescribeType(selectionStrategyBase), inDragMode);
+            OutputMouseMessageInfo(msgInfo);
         }
 	    #endregion OnMouseMove    
 
@@ -126,7 +196,7 @@
         [Conditional("DEBUG_OUTPUT_DRAGDROP")]
         internal static void SelectionStrategy_DragStart( object mouseButtons )
         {
-
+            WriteLine("SelectionStrategyBase.DragWaitForDragStart: MouseButtons={0}", Describe(mouseButtons));
         }
 
         /// <summary>
@@ -137,6 +207,8 @@
         internal static void SelectionStrategy_DragStart_After_SelectionManager_OnDragStart(
             bool okToDrag )
         {
+            WriteLine("SelectionStrategyBase.DragWaitForDragStart: SelectionManager.OnDragStart returned okToDrag={0}",
+                okToDrag);
         }
 
         #endregion //DragWaitForDragStart
@@ -153,6 +225,8 @@
             object sender, 
             System.Windows.Forms.MouseEventArgs e )
         {
+            WriteLine("ControlUIElementBase.ProcessMouseMoveHelper: Sender={0}", DescribeType(sender));
+            OutputMouseEventArgs(e);
         }
 
         #endregion ControlUIElementBase
